Syncing with a blank collector code, or one with stray spaces from the login box, builds the wrong request paths, such as "…/hoja/" or "…/hoja/ AB1". A server base without a trailing slash breaks every path. Such input should be cleaned or refused before any stage starts, with the usual error-string reply, so nothing is downloaded for the wrong collector.

SincronizaDatos glues its two arguments straight into every request path. The per-collector paths are UriBase + "hoja/" + Gestor.ToUpper(), and the catalog paths are UriBase + "tiposubicaciones" and the like. The comment beside the first request admits that UriBase must end with a separator, but nothing enforces it. Gestor is used as given. The login screen passes txtUsuario.Text to this method without trimming, while LoginTask gets the trimmed text. So whatever spaces the user typed reach the URLs and are also stored under AuxUser.

Some examples show the problem. With UriBase "base/" and Gestor " ab1", the first request goes to "base/hoja/ AB1", which probably matches no collector on the server, and AuxUser is saved as " ab1". With an empty Gestor, the request goes to "base/hoja/". That is a different route that may fail, or may return rows not scoped to anyone. Either way the screen shows all stages, and some may turn Green before it stops. With UriBase "base", every path collapses to "basehoja/AB1".

My plan is to check the inputs at the top of the method, before KeepScreenOn, the visibility flags and IsBusy are touched. If Gestor or UriBase is null or whitespace, the method returns an error string right away. It uses the same "ERROR----> <----" prefix as the catch, so the caller's success check still works. The message is in Spanish to match the success text. Otherwise I trim both values and add a "/" to UriBase when it is missing. Reassigning the parameters means every later Gestor.ToUpper() and UriBase concatenation picks up the cleaned values, so the ten request lines stay as they are.

I could instead just throw an ArgumentException. But the method's contract, stated in the comment on the catch, is to report failure through the returned string, never by throwing. The login page only awaits the string. A throw there would escape unhandled. Running the check inside the try would not do either, because it would first flip every stage to visible and show a half-started run for input that never reached the server.

After the change, " ab1" with "base" gives "base/hoja/AB1", and AuxUser becomes "ab1". An empty Gestor returns "ERROR----> <----Gestor y servidor son obligatorios para sincronizar". In that case the stage flags and colors are left as they were, the screen-on flag is never set, and nothing is saved. The URL comment has to be rewritten, since the trailing separator is now supplied. The method summary also gains a sentence about the early refusal. The value stored under AuxUser changes only by losing surrounding spaces. A test should pin down four cases: blank and whitespace-only Gestor, null UriBase, a UriBase with and without a trailing slash producing identical paths, and the trimmed Gestor reaching both the URL and AuxUser.

@@ -277,9 +277,24 @@
         /// ubicaciones, tiposubicaciones, tiposgestiones, ultimasgestiones, usuarios, the image
         /// archive, verificaciones and telefonos. The first failure jumps to the catch, so later
         /// stages do not run and keep their Red color, which shows the user where the run stopped.
+        /// A blank Gestor or UriBase is refused with an error string before any stage is shown.
         /// </summary>
         public async Task<string> SincronizaDatos(String UriBase, String Gestor)
         {
+            // A blank collector code or server base would build paths such as "base/hoja/" that
+            // address the wrong endpoint, so the run is refused before anything is shown or saved.
+            if (String.IsNullOrWhiteSpace(Gestor) || String.IsNullOrWhiteSpace(UriBase))
+            {
+                return "ERROR----> <----" + "Gestor y servidor son obligatorios para sincronizar";
+            }
+            // The collector code may arrive with stray spaces from the text box, and the base may
+            // lack its trailing separator; both are normalized once here for every request below.
+            Gestor = Gestor.Trim();
+            UriBase = UriBase.Trim();
+            if (!UriBase.EndsWith("/"))
+            {
+                UriBase += "/";
+            }
             // The screen is kept on for the whole sync and released after the catch.
             DeviceDisplay.KeepScreenOn = true;
             HRVisible = true;
@@ -298,9 +313,9 @@
             {
                 HttpHelper service = new HttpHelper();
                 DownloadHttpHelper downloader = new DownloadHttpHelper();
-                // Per-collector endpoints append the uppercased Gestor: with UriBase "base/" and
-                // Gestor "ab1" the request path is "base/hoja/AB1". UriBase must therefore end
-                // with a separator.
+                // Per-collector endpoints append the uppercased Gestor: with UriBase "base" or
+                // "base/" and Gestor " ab1" the request path is "base/hoja/AB1", since the
+                // separator and the trimming are handled at the start of the method.
                 List<HojaModel> _hoja = JsonConvert.DeserializeObject<List<HojaModel>>(await service.GetRestServiceDataAsync(UriBase + "hoja/" + Gestor.ToUpper()));
                 foreach (HojaModel hr in _hoja)
                 {
